Asking the player marker to move while an earlier move is still under way leaves both moves running, so they compete for the marker and the first caller hears "finished" too early. The latest target should win, and every caller should be notified once the marker has arrived there.

AnimateToNextMarker assigns a new Sequence to moveSeq without looking at the one already there. Overwriting the field does not stop the old sequence: it keeps playing with nothing in moveSeq to reach it by, and both sequences probably write the same marker position until the older one ends. Each has its own OnComplete, so the first callback fires when the old sequence ends, even though the marker is still on its way elsewhere.

The earlier sequence therefore has to be killed before the new one is built. Killing alone is not enough, because a killed sequence should not reach OnComplete, and a caller waiting on that callback, probably to carry on with the game, would wait forever. Calling the old callback at the moment of interruption would be wrong too, since it would announce an arrival that has not happened. Ignoring the second request would leave the marker at a stale target. So I collect the callbacks in a field and run them all, in request order, when the surviving sequence completes.

Take a move to x 10 with callback a, then a move to x 50 with callback b before the first ends. Today two sequences are alive, and a runs when the first ends, while the second is still playing. With the change only the sequence towards 50 survives, and a and b run one after the other when it completes. A caller whose move is overtaken will notice that its callback comes later. For a single move the callback still runs once at completion, and passing null stays harmless, because adding null to a delegate leaves it as it was.

A callback may itself request the next move. The completion handler must therefore copy the callbacks and clear both fields before invoking anything; otherwise the nested call would kill the sequence that is just completing, and the old callbacks would run again later. A test should pin down the overtaken move, the null callback and a move started from inside a callback.

@@ -34,6 +34,8 @@
 	
 	Sequence bobAnimSeq;
 	Sequence moveSeq;
+	// Callbacks of all moves requested since a move last ran to its end.
+	System.Action pendingMoveCallbacks;
 	
 	// Use this for initialization
 	void Awake()
@@ -92,6 +94,14 @@
 	public void AnimateToNextMarker( Vector3 targetPos, System.Action moveFinishedCallback)
 	{
 		
+		// A move that is still running would compete for the marker, so it is stopped here. Its
+		// callback is kept and runs when the marker reaches the new target.
+		if (moveSeq != null)
+		{
+			moveSeq.Kill();
+		}
+		pendingMoveCallbacks += moveFinishedCallback;
+
 		moveSeq = new Sequence();
 		
 		moveSeq.ApplyCallback(CallbackType.OnUpdate, delegate
@@ -111,8 +121,13 @@
 
 		moveSeq.ApplyCallback(CallbackType.OnComplete, delegate
 		{
-			if(moveFinishedCallback != null)
-				moveFinishedCallback();
+			// Both fields are cleared first, because a callback may start the next move.
+			System.Action callbacks = pendingMoveCallbacks;
+			pendingMoveCallbacks = null;
+			moveSeq = null;
+
+			if(callbacks != null)
+				callbacks();
 		});
 		
 		TweenParms tweenParms = new TweenParms();
